FarmGroupService can add or update only one farm group per call, and only deletion takes a list. A caller with several changes has to make separate calls, so a failure midway leaves the earlier changes stored.

Offer one operation on the service class, SaveFarmGroups, taking the groups to add, the groups to update and the ids to delete, in that order. Either everything is saved or nothing is. Any list may be null or empty. As with deletion today, groups still used by farms are kept and their ids returned. Existing operations must behave as before.

The service offers three ways to change farm groups. AddFarmGroup and UpdateFarmGroup each take a single FarmGroup and forward it to FarmGroupDal with the current domain id. DeleteFarmGroups takes a list of ids, and it is the only one that combines several data steps: it deletes the requested groups, then sweeps away nameless groups left without farms, all inside one PODataAccessSession that is completed only when both steps succeed.

That leaves a gap between the operations. Suppose someone renames group A, deletes group B and creates group C as one piece of work. Today that takes an UpdateFarmGroup call, a DeleteFarmGroups call and an AddFarmGroup call, each finished before the next starts. If the add is refused, A is already renamed and B already gone, and the caller has to work out how to undo them. With a single operation, the same failure leaves the session uncompleted, so none of the three changes should be kept.

The deletion code already shows the pattern to follow: an outer session wraps DAL calls that open their own, their results are merged into one BusinessResult, and Complete is called only if that result is a success. I reuse it rather than invent a second transaction style. The result type stays BusinessResult<List<Guid>>, because the caller needs to know which requested deletions were skipped, exactly as DeleteFarmGroups reports today. A group kept because farms use it is not a failure there, so it does not block the updates and additions here either.

I considered having the new operation simply call DeleteFarmGroups and then loop over the other two methods. It would be shorter, but it fixes the sweep immediately after the deletion, and that is the wrong moment. Take a nameless group N with no farms, which the caller gives a name in the same save that deletes B. If the sweep runs before the updates, N is removed first and its update then targets a group that no longer exists. If the updates run first, N has a name by the time the sweep looks at it, and it survives.

So the order is delete, update, sweep, add. Deletions come first so that whatever identifier a removed group holds is free before another group takes it; the same reasoning puts updates ahead of additions. Whether the DAL enforces unique client ids still has to be checked, but this order is harmless if it does not. Additions come after the sweep because a new group saved without a name and without farms would otherwise be wiped out by the very call that creates it. AddFarmGroup on its own runs no sweep, so the combined operation should not surprise anyone there.

The sweep covers the whole domain, not just the ids passed in. For that reason I run it only when the caller actually asks for deletions. A save that only renames or adds groups then has no side effect on unrelated groups, which matches UpdateFarmGroup and AddFarmGroup as they stand. One consequence follows from the chosen order: in a save that does include deletions, an update that leaves a farmless group nameless makes that group eligible for the sweep straight away. I find that acceptable, since the next deletion in the domain would clear it anyway.

To avoid writing the deletion step twice, I move it into a private helper that calls the DAL, merges the outcome and, on success, copies the DAL's list into Value. DeleteFarmGroups calls this helper and then performs its sweep as before. Its observable behaviour does not move: the DAL receives the same arguments, the results are merged in the same order, and Value still holds the list of kept groups if the sweep fails. The comment there that speaks of the list set just above has to change, because the assignment now lives in the helper.

Updates and additions differ only in which operation is applied, so a second private helper takes the list and the operation as a delegate, and the existing UpdateFarmGroup and AddFarmGroup methods are passed in directly. The domain id therefore keeps coming from ServiceContext.Current in the same place as for single calls. The helper stops at the first failure instead of collecting every error: once an inner session has failed, the outer one cannot usefully go on, and further calls would probably only add confusing follow-up errors.

Null lists deserve a decision because three parameters make it likely that some are unused. Both null and empty mean there is nothing of that kind to do. With SaveFarmGroups(null, null, null), no DAL call is made, the session completes and the result is a success with an empty list. With ids for B alone, the operation does what DeleteFarmGroups does: delete, sweep, complete, and return B's id if farms still use it. When the save fails, the returned list has no meaning, since nothing was stored, and the method's documentation says so.

The operation lives on the class and not in IFarmGroupService. Adding it to the contract touches the interface and any other implementer or proxy, which is a separate step; until then it is available to code holding the concrete class, and the class summary states this plainly. Tests already host the service through typeof(FarmGroupService), and nothing about its construction or existing methods changes, so that usage is unaffected.

A test should first pin the all-or-nothing promise: rename A, delete B, add a group the DAL refuses, then reload and find A under its old name and B still present. A second should save a name for the empty nameless group N together with a deletion of B, and check that N is still there with its new name. A third should add a nameless group alongside a deletion and confirm that the new group is not swept.

Two smaller checks round this off. Asking to delete a group in use while updating another should succeed, return the used group's id and store the update. And DeleteFarmGroups itself deserves a regression check that it still returns the kept ids and still sweeps, because its first step now goes through shared code.

@@ -2,7 +2,8 @@
  * Exposes farm group operations as a service by passing the domain id of ServiceContext.Current to
  * FarmGroupDal, so callers never supply a domain. Most methods forward directly. DeleteFarmGroups
  * adds a second step that removes any nameless groups left without farms, and runs both steps
- * inside one session that is completed only when both succeed.
+ * inside one session that is completed only when both succeed. SaveFarmGroups applies deletions,
+ * updates and additions together in one such session, so that either all of them are kept or none.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// Implémentation du service  <see cref="IFarmGroupService"/>
+    /// L'enregistrement en bloc (<see cref="SaveFarmGroups"/>) ne fait pas partie de ce contrat.
     /// </summary>
     /// <remarks>
     /// <list type="table">
@@ -67,20 +69,14 @@
 
             using (PODataAccessSession session = new PODataAccessSession(result))
             {
-                // The DAL call opens its own session inside this outer one, and its errors are
-                // merged into this result.
-                BusinessResult<List<Guid>> tempResult = FarmGroupDal.DeleteFarmGroups(ServiceContext.Current.DomainId, ids);
-                result.Merge(tempResult);
+                DeleteRequestedGroups(result, ids);
 
                 // Suppression des groupes d'exploitations restants vides
                 if (result.IsSuccess)
                 {
-                    // On success, Value is the DAL's list of requested groups that were kept
-                    // because farms still use them.
-                    result.Value = tempResult.Value; // La liste des groupes utilisés est retournée
                     // The sweep covers the whole domain, not only the requested ids, and its
                     // outcome is merged into the same result. If it fails, Value still holds the
-                    // list set just above.
+                    // list of kept groups set by the deletion.
                     result.Merge(FarmGroupDal.DeleteEmptyGroups(ServiceContext.Current.DomainId));
                 }
 
@@ -94,6 +90,7 @@
         /// <summary>
         /// <see cref="IFarmGroupService.AddFarmGroup"/>
         /// </summary>
+        /// <remarks>Pour enregistrer plusieurs groupes en bloc, voir <see cref="SaveFarmGroups"/></remarks>
         public BusinessResult AddFarmGroup(FarmGroup farmGroup)
         {
             return FarmGroupDal.AddFarmGroup(ServiceContext.Current.DomainId, farmGroup);
@@ -102,6 +99,7 @@
         /// <summary>
         /// <see cref="IFarmGroupService.UpdateFarmGroup"/>
         /// </summary>
+        /// <remarks>Pour enregistrer plusieurs groupes en bloc, voir <see cref="SaveFarmGroups"/></remarks>
         public BusinessResult UpdateFarmGroup(FarmGroup farmGroup)
         {
             return FarmGroupDal.UpdateFarmGroup(ServiceContext.Current.DomainId, farmGroup);
@@ -109,5 +107,71 @@
 
         #endregion
 
+        #region Enregistrement en bloc
+
+        /// <summary>
+        /// Supprime, modifie et ajoute des groupes dans une seule session : tout est enregistré, ou rien.
+        /// Une liste null ou vide signifie qu'il n'y a rien à faire de ce type.
+        /// </summary>
+        /// <returns>
+        /// Les groupes à supprimer qui sont conservés parce qu'ils sont encore utilisés.
+        /// La liste n'a de sens que si l'opération réussit.
+        /// </returns>
+        public BusinessResult<List<Guid>> SaveFarmGroups(List<FarmGroup> added, List<FarmGroup> updated, List<Guid> deletedIds)
+        {
+            bool hasDeletions = deletedIds != null && deletedIds.Count > 0;
+            BusinessResult<List<Guid>> result = new BusinessResult<List<Guid>>();
+            result.Value = new List<Guid>();
+
+            using (PODataAccessSession session = new PODataAccessSession(result))
+            {
+                if (hasDeletions)
+                    DeleteRequestedGroups(result, deletedIds);
+
+                ApplyToEach(result, updated, UpdateFarmGroup);
+
+                // The sweep runs after the updates, so that an empty group that has just been given
+                // a name survives, and before the additions, so that no new group is removed.
+                if (hasDeletions && result.IsSuccess)
+                    result.Merge(FarmGroupDal.DeleteEmptyGroups(ServiceContext.Current.DomainId));
+
+                ApplyToEach(result, added, AddFarmGroup);
+
+                if (result.IsSuccess)
+                    session.Complete();
+            }
+
+            return result;
+        }
+
+        // Deletes the requested groups. The DAL call opens its own session inside the caller's, and
+        // its errors are merged into the result.
+        private static void DeleteRequestedGroups(BusinessResult<List<Guid>> result, List<Guid> ids)
+        {
+            BusinessResult<List<Guid>> tempResult = FarmGroupDal.DeleteFarmGroups(ServiceContext.Current.DomainId, ids);
+            result.Merge(tempResult);
+
+            // On success, Value is the DAL's list of requested groups that were kept because farms
+            // still use them.
+            if (result.IsSuccess)
+                result.Value = tempResult.Value; // La liste des groupes utilisés est retournée
+        }
+
+        // Applies the operation to each group in turn and stops at the first failure.
+        private static void ApplyToEach(BusinessResult<List<Guid>> result, List<FarmGroup> farmGroups, Func<FarmGroup, BusinessResult> operation)
+        {
+            if (farmGroups == null)
+                return;
+
+            foreach (FarmGroup farmGroup in farmGroups)
+            {
+                if (!result.IsSuccess)
+                    return;
+                result.Merge(operation(farmGroup));
+            }
+        }
+
+        #endregion
+
     }
 }
